The rule for when this parameter is shown and the rule for when it may be written each carry their own copy of the four accepted reference values. Keep that set in one place so the two cannot drift apart, with visibility and writability results unchanged.

The visibility test compares DD_Reference_1__7.Value against 4536, 4538, 4542 and 4547 and then looks at the critical type. The writability test spells out the same four comparisons again, with the same trailing comments, and nests the same check for 33138 inside. If somebody adds a fifth reference value to one copy and misses the other, the parameter becomes visible but read-only, or writable while hidden, and nothing in the code would point that out. The writability copy is also long for what it does: three separate assignments to IsDeviceWritable only express a single yes or no.

I want the four comparisons evaluated once, into a local named isTemperatureReference, right under the comment that explains which references qualify. The visibility branch then tests that local, and writability becomes one assignment that combines it with the comparison to 33138. I could derive IsDeviceWritable from IsVisible instead, but that ties one attribute to reading another back from the data object, and I would rather have both depend on the arguments. A separate helper method seems too much for a value needed only within this calculation. The critical type comparison stays in both places; it is a single constant, and the visibility branch already reads clearly around it.

With reference 4538 and type 33138, the present nested branches set IsDeviceWritable to true, and the new expression is true && true, so also true. With reference 4536 and type 33139, the inner else gives false today, and true && false gives false afterwards. With reference 4540 the outer else gives false whatever the type, and the new expression is false from its first operand.

The CheckArgument calls for both arguments ahead of the writability test stay where they are, because they probably register or validate the inputs for the framework. The reference value is now read once and reused, which is safe as long as those calls do not alter it; I expect that holds, but it is worth confirming. A test should pin each of the four references with 33138 as writable, each with another type as not writable, and one unlisted reference as not writable even with 33138, checking visibility alongside.

@@ -60,7 +60,11 @@
 			// Four reference values qualify, and any other value hides the parameter whatever the
 			// critical type. For example, reference 4538 with type 33138 shows it, while reference
 			// 4536 with any other type hides it.
-			if (DD_Reference_1__7.Value == 4536 /*Temperature*/ || DD_Reference_1__7.Value == 4538 /*TD_SensorNMS*/ || DD_Reference_1__7.Value == 4542 /*Temperature_SI1 with diode linearization*/ || DD_Reference_1__7.Value == 4547 /*Json_temp_x_K*/)
+			bool isTemperatureReference = DD_Reference_1__7.Value == 4536 /*Temperature*/
+				|| DD_Reference_1__7.Value == 4538 /*TD_SensorNMS*/
+				|| DD_Reference_1__7.Value == 4542 /*Temperature_SI1 with diode linearization*/
+				|| DD_Reference_1__7.Value == 4547 /*Json_temp_x_K*/;
+			if (isTemperatureReference)
 			{
 				if (DD_Critical_Type_7.Value == 33138 /*NMS*/)
 				{
@@ -90,21 +94,7 @@
 				Log.Debug(this, "Parameter: HD_NMTBottomPoint_7 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
 				calcInfo.CheckArgument(DD_Reference_1__7);
 				calcInfo.CheckArgument(DD_Critical_Type_7);
-				if (DD_Reference_1__7.Value == 4536 /*Temperature*/ || DD_Reference_1__7.Value == 4538 /*TD_SensorNMS*/ || DD_Reference_1__7.Value == 4542 /*Temperature_SI1 with diode linearization*/ || DD_Reference_1__7.Value == 4547 /*Json_temp_x_K*/)
-				{
-					if (DD_Critical_Type_7.Value == 33138 /*NMS*/)
-					{
-						dataObject.IsDeviceWritable = true;
-					}
-					else
-					{
-						dataObject.IsDeviceWritable = false;
-					}
-				}
-				else
-				{
-					dataObject.IsDeviceWritable = false;
-				}
+				dataObject.IsDeviceWritable = isTemperatureReference && DD_Critical_Type_7.Value == 33138 /*NMS*/;
 			}
 			else
 			{
